Merging the shipped advisor data into a user's own Beraterdaten.xml is not safe to repeat. Every run appends every top-level entry of the shipped file again, so identical entries pile up. The shipped Version element is appended next to the user's existing one, so the user's file keeps reporting its old version. There is also no way to read the version of the user's copy, so nobody can tell whether a merge is even needed. The merge should add only entries the user does not already have. It should bring the user's version up to the shipped one. The user's version should be readable the same way the shipped one is.

Today updateExistingBeratendaten loads the shipped Beraterdaten.xml and the user's copy into two XmlDocuments. It walks every child node of the shipped root, imports each one deeply into the user's document and appends it, then saves. There is no comparison at all, and the method's own comment says so: running it twice adds the same elements twice. The reason is simple. Nothing records what the user's root already contains before the loop starts.

The Version element makes this worse, and this part is a functional problem rather than a cosmetic one. The shipped file has a Version child under its root, because determineCommonBeraterdatenVersion selects "Beraterdaten/Version" from it. That Version child is appended like any other entry. The user's file then holds its old Version first and the shipped one after it. Any XPath lookup of "Beraterdaten/Version" returns the first match in document order. So a reader of the user's file still sees the old number after the merge, and the merge can never be recognised as done.

That leads to the second gap. The class can read the shipped version but not the user's one. A caller wanting to compare the two would have to duplicate the whole XmlReader and XPath block with a different path. So I add determineEigeneBeraterdatenVersion. To avoid two copies of the parsing, the existing body of determineCommonBeraterdatenVersion becomes a private readBeraterdatenVersion that takes the path. The public method then just passes the shipped path. Its contract stays the same: -1 when the file is missing, the integer text of the Version element otherwise, and a FormatException for non-numeric text. The new method has the same contract for the user's file. If the user's file exists but has no Version element, node is null and node.Value throws. That is what the shipped-file method already does in the same situation, and I keep it that way rather than inventing a new default.

Both paths are now needed in more than one place. The shipped path is used by the version reader and the merge, and the user path by the new version reader, the load and the save. So I move them into two private helpers, getCommonBeraterdatenPath and getEigeneBeraterdatenPath. The strings are built exactly as before. The shipped path is the application path plus CommonApplicationData, Berater and Beraterdaten.xml joined with FileUtilJN.SEPARATOR. The user path is getCommonPathBerater plus Beraterdaten.xml with no separator. The existing comment that getCommonPathBerater must end with a separator moves to the helper, where it remains true.

For the merge itself, I first collect the OuterXml of every child of the user's root into a HashSet<String>, which needs the System.Collections.Generic import. Then each shipped child whose OuterXml is already in that set is skipped. I considered matching by element name or by some key attribute instead. But nothing in this class knows what a Beraterdaten entry's identity is, and guessing a key could silently drop genuinely new entries. Exact markup equality is conservative. It skips only what is literally already there, and anything that differs is still appended as before. The cost is that an entry differing only in attribute order or in a namespace declaration counts as new. That is the same result as today, never a loss.

The set is filled from the user's file only, before the loop, and is not extended while appending. So if the shipped file itself contains two identical entries, both are still appended on the first run, just as today. On later runs both are then present, and their markup is skipped.

Version gets special handling. When a shipped child is an element named Version and the user's root already has a Version child, I set that child's InnerText to the shipped text and do not append. SelectSingleNode("Version") on the user's root returns the first Version child. That is the same one any "Beraterdaten/Version" lookup on the user's file would read, so the update lands where readers look. A user file already damaged by earlier runs, with two Version elements, gets its first one corrected, which is enough for the reader. If the user's file has no Version at all, the code falls through to the normal path and the shipped Version is appended once.

An example. The user's file is a Beraterdaten root holding Version 3 and a Berater element with text A. The shipped file holds Version 4, Berater A and Berater B. Under the present lines the user's file becomes Version 3, Berater A, Version 4, Berater A, Berater B, and reading its version gives 3. Under the new lines it becomes Version 4, Berater A, Berater B, and determineEigeneBeraterdatenVersion returns 4, equal to determineCommonBeraterdatenVersion.

Running the merge a second time on that result shows the repeat case. Today it would grow to eight children with three Versions. With the change, Berater A and Berater B are found in the set and skipped, and Version 4 is overwritten with 4. The saved file has the same three children as before.

Callers of getInstance and save are untouched. The existing uses go through UserConfigManager's initial config and the save calls in the UI frames and the Beraterdaten control, all of which rely only on those two methods. determineCommonBeraterdatenVersion keeps its name, signature and results. updateExistingBeratendaten keeps its name and signature. Its observable change is exactly the one asked for: no duplicate entries and an updated Version instead of a second one. Its doc comment has to be rewritten, because the sentence about running twice becomes false.

A test should pin down several cases. The example above should give three children and version 4. A second run should leave the file unchanged. A user file without a Version should receive exactly one. determineEigeneBeraterdatenVersion should return -1 for a missing file and throw FormatException for non-numeric Version text.

@@ -5,6 +5,7 @@
  * repository.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -54,8 +55,25 @@
         /// </summary>
         public static int determineCommonBeraterdatenVersion()
         {
+            return readBeraterdatenVersion(getCommonBeraterdatenPath());
+        }
+
+        /// <summary>
+        /// Same as determineCommonBeraterdatenVersion, but for the user's own Beraterdaten.xml, so
+        /// callers can tell whether the shipped entries are newer than the user's copy.
+        /// </summary>
+        public static int determineEigeneBeraterdatenVersion()
+        {
+            return readBeraterdatenVersion(getEigeneBeraterdatenPath());
+        }
+
+        /// <summary>
+        /// Returns -1 when the file at dataPath is absent, otherwise the integer text of its
+        /// Beraterdaten/Version element.
+        /// </summary>
+        private static int readBeraterdatenVersion(String dataPath)
+        {
             int version = -1;
-            String dataPath = ConfigManager.getInstance().getApplicationSettings().getApplicationPath() + "CommonApplicationData" + FileUtilJN.SEPARATOR + "Berater" + FileUtilJN.SEPARATOR + "Beraterdaten.xml";
             if (FileUtilJN.existsFile(dataPath))
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -75,23 +93,61 @@
         }
 
         /// <summary>
-        /// Appends deep copies of every top-level element of the shipped file to the root of the
-        /// user's file and saves it. Nothing is replaced, so running it twice adds the same
-        /// elements twice.
+        /// Appends deep copies of the top-level elements of the shipped file to the root of the
+        /// user's file and saves it. Entries whose markup already exists in the user's file are
+        /// skipped, and the shipped Version replaces the user's Version instead of being appended,
+        /// so running it twice leaves the file unchanged.
         /// </summary>
         public static void updateExistingBeratendaten()
         {
             XmlDocument neueBeraterdaten = new XmlDocument();
             neueBeraterdaten.XmlResolver = null;
-            neueBeraterdaten.Load(ConfigManager.getInstance().getApplicationSettings().getApplicationPath() + "CommonApplicationData" + FileUtilJN.SEPARATOR + "Berater" + FileUtilJN.SEPARATOR + "Beraterdaten.xml");
+            neueBeraterdaten.Load(getCommonBeraterdatenPath());
 
             XmlDocument eigeneBeraterdaten = new XmlDocument();
             eigeneBeraterdaten.XmlResolver = null;
-            // No separator is added, so getCommonPathBerater must end with one.
-            eigeneBeraterdaten.Load(ConfigManager.getInstance().getApplicationSettings().getCommonPathBerater() + "Beraterdaten.xml");
+            eigeneBeraterdaten.Load(getEigeneBeraterdatenPath());
+
+            // Remember what the user's file already holds, so shipped entries are only added once.
+            HashSet<String> vorhandeneEintraege = new HashSet<String>();
+            foreach (XmlNode node in eigeneBeraterdaten.DocumentElement.ChildNodes)
+                vorhandeneEintraege.Add(node.OuterXml);
+
             foreach (XmlNode node in neueBeraterdaten.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == "Version")
+                {
+                    // The version is carried over, not appended, so the first Version element of the
+                    // user's file, the one readers see, matches the shipped data.
+                    XmlNode eigeneVersion = eigeneBeraterdaten.DocumentElement.SelectSingleNode("Version");
+                    if (eigeneVersion != null)
+                    {
+                        eigeneVersion.InnerText = node.InnerText;
+                        continue;
+                    }
+                }
+                if (vorhandeneEintraege.Contains(node.OuterXml))
+                    continue;
                 eigeneBeraterdaten.DocumentElement.AppendChild(eigeneBeraterdaten.ImportNode(node, true));
-            eigeneBeraterdaten.Save(ConfigManager.getInstance().getApplicationSettings().getCommonPathBerater() + "Beraterdaten.xml");
+            }
+            eigeneBeraterdaten.Save(getEigeneBeraterdatenPath());
+        }
+
+        /// <summary>
+        /// Path of the Beraterdaten.xml shipped with the application.
+        /// </summary>
+        private static String getCommonBeraterdatenPath()
+        {
+            return ConfigManager.getInstance().getApplicationSettings().getApplicationPath() + "CommonApplicationData" + FileUtilJN.SEPARATOR + "Berater" + FileUtilJN.SEPARATOR + "Beraterdaten.xml";
+        }
+
+        /// <summary>
+        /// Path of the user's own Beraterdaten.xml. No separator is added, so getCommonPathBerater
+        /// must end with one.
+        /// </summary>
+        private static String getEigeneBeraterdatenPath()
+        {
+            return ConfigManager.getInstance().getApplicationSettings().getCommonPathBerater() + "Beraterdaten.xml";
         }
 
         public static void save(Beraterdaten beraterdaten)
